Every skill ability an entity owns receives its logic tick and its visual tick on every pass, and game code has no way to hold one back. Let callers suspend all abilities of a given type on one entity and resume them later, and ask whether such a type is suspended. While suspended, an ability gets neither tick and keeps its place in the order. Overlapping suspensions must not cancel each other: the ability runs again only once each has been lifted. Suspension must survive state being copied between instances, and verification should report differences. Entities that never use this behave as today.

Today both tick methods are bare loops. Update walks SkillAbilityList from index 0 to Count and calls Update on each element, and UpdateVisual does the same with UpdateVisual. Nothing stands between the loop and the call, and the list is private, so code that wants an entity to lose one ability for a while has nothing to act on. The only ways out are to teach each ability its own off switch or to replace the whole system, and both put the decision in the wrong place. The system owns the order and the forwarding, so it should also own the question of who is forwarded to.

The obvious first idea is to take the ability out of the list and put it back later. I reject that because position carries meaning here: the list order is the order of both ticks, so a removed ability would have to return to its exact old slot. Removing an element while Update is walking the list by index would also make the loop skip a neighbour. Leaving the list alone and keeping a separate mark per slot avoids both problems.

The mark is a number rather than a yes or no. Two independent effects can easily want the same ability held at once, say a stun and a cutscene that overlap. With a boolean, whichever ends first switches the ability back on under the other. With a count, Suspend raises it, Resume lowers it, and the ability is ticked only at zero. Two Suspend calls take a slot from 0 to 2, one Resume brings it to 1 and the ability stays held, and the second Resume brings it to 0 and it runs on the next pass that reaches it.

I keep those counts in a List<int> named SuspendCounts that runs parallel to SkillAbilityList. The pairing depends on every ability getting its count, so AddAbilityToList, which adds to the ability list, also adds a zero. I do that after the ability's own Init has returned, so an Init that throws leaves neither list longer. The counts list is created with the field, so an instance built without a game and entity has an empty one rather than a null one.

As an example, take three abilities and a single Suspend on the type of the middle one, giving counts 0, 1, 0. The present loop calls Update on indices 0, 1 and 2 whatever anyone wants. The new loop calls it on 0 and 2 and passes over 1, and the visual loop does likewise. With counts 0, 0, 0 the new check never fires, and all three are called in the same order as now, which is why entities that never suspend anything see no difference.

I skip both ticks instead of only the logic one. An ability whose visuals keep advancing while its logic stands still would drift from its own state. The cost is that a half-finished visual simply freezes, since suspending is not cancelling: nothing is reset, and the ability carries on from where it stood. A caller that wants an effect cleared has to do so through the ability itself, and the comment on Suspend says that state is kept.

Selection is by type through a generic argument constrained to LSSkillAbility. Callers do not hold the ability objects and should not learn their indices, so the type is the natural handle. The test is an is check, so a derived type counts, and passing LSSkillAbility itself holds every ability at once. If a type occurs more than once, all of its instances are affected together. The constraint on a public method needs LSSkillAbility to be public too; it probably is, and that is worth checking first.

Return values cover the calls that do nothing. Suspend returns false when no ability matches, and Resume returns false when no matching ability is suspended. Resume must never push a count below zero, because a stray extra call would then silently swallow the next Suspend. It therefore ignores slots already at zero: Resume on a slot at 0 leaves 0, and a following Suspend gives 1 as it should. All three methods are bounded by the counts list, so on an instance whose ability list is still null they return false instead of failing.

Copying is the part that would go wrong quietly. LSEntity overwrites its SkillAbilitySystem from another entity's, and if only the abilities were carried over, restoring a state with counts 0, 1, 0 into one with 0, 0, 0 would start ticking the held ability. Overwrite therefore clears and refills SuspendCounts whenever the other object is also an LSSkillAbilitySystem. This happens outside the null branch on the ability list, so a source without abilities also leaves no stale counts behind, and reusing the list avoids creating a new one per copy.

VerifyOverwrite needs to know about the counts as well, otherwise a missed copy would never surface. It compares slot by slot and pushes an error naming the index and both numbers, so 1 against 0 at index 1 is reported with the path suffix SuspendCounts[1]. I stop at the shorter of the two lists on purpose. Differing lengths mean differing ability lists, which the comparison just above is there for, and a second message about the same cause would only add noise.

Changes made during a tick deserve a thought. If an ability suspends one later in the list, the later one is already passed over in the same pass; if it suspends an earlier one, that takes effect on the next pass. Both outcomes follow from list order alone, so equal states behave equally. One limit remains: LSSkill assigns a newly constructed LSSkillAbilitySystem to the entity, and a new system starts with all counts at zero, so suspensions taken on the old instance do not move over.

A test should count ticks on the abilities. It should pin that both ticks stop under Suspend, that order is kept for the rest, that two suspensions need two resumes, and that an extra Resume does no harm. It should then overwrite a fresh instance from one with a held ability and check that it stays held, overwrite back from an unsuspended one and check that it runs, and alter one count to see VerifyOverwrite report exactly that index.

@@ -1,6 +1,7 @@
 /*
  * Gives one entity a fixed list of skill ability objects and forwards both the logic tick and the
- * visual tick to each of them in list order. The constructor taking a game and entity creates the
+ * visual tick, in list order, to each of them that is not suspended. Suspend and Resume count per
+ * ability, and Overwrite copies the counts. The constructor taking a game and entity creates the
  * list and initializes every ability with the game and parent entity. The parameterless
  * constructor leaves the list null for Overwrite to fill from another instance.
  */
@@ -20,8 +21,15 @@
         private List<LSSkillAbility> SkillAbilityList;
 
         /// <summary>
-        /// Reports an error only when this list is null and the other is not. With a non-null list,
-        /// the list-level VerifyOverwrite does the element comparison.
+        /// Number of open Suspend calls for the ability at the same index of SkillAbilityList.
+        /// Zero means the ability is ticked. Never null, and empty while there are no abilities.
+        /// </summary>
+        private readonly List<int> SuspendCounts = new List<int>();
+
+        /// <summary>
+        /// A null ability list is an error only when the other one is not null. With a non-null list,
+        /// the list-level VerifyOverwrite does the element comparison. Suspend counts are compared
+        /// index by index.
         /// </summary>
         public override void VerifyOverwrite(string path, EntitySystemBase other)
         {
@@ -36,6 +44,12 @@
                 else
                 {
                     SkillAbilityList.VerifyOverwrite($"{path}-SkillAbilityList", o.SkillAbilityList);
+                }
+                // Differing lengths mean differing ability lists, which is the check above.
+                for (int i = 0; i < SuspendCounts.Count && i < o.SuspendCounts.Count; i++)
+                {
+                    if (SuspendCounts[i] != o.SuspendCounts[i])
+                        OverwriteManager.PushErrorOverwrite($"{path}-SuspendCounts[{i}]", $"{SuspendCounts[i]}", $"{o.SuspendCounts[i]}");
                 }
             }
             base.VerifyOverwrite(path, other);
@@ -73,6 +87,8 @@
             // Each ability is initialized with the game and parent entity before it joins the
             // list, so Update never sees an uninitialized ability.
             ability.Init(game, Parent);
+            // Keeps SuspendCounts parallel to SkillAbilityList; a new ability is not suspended.
+            SuspendCounts.Add(0);
             SkillAbilityList.Add(ability);  
         }
 
@@ -80,6 +96,7 @@
         {
             for (int i = 0; i < SkillAbilityList.Count; i++)
             {
+                if (SuspendCounts[i] > 0) continue;
                 SkillAbilityList[i].Update();
             }
         }
@@ -88,12 +105,60 @@
         {
             for (int i = 0; i < SkillAbilityList.Count; i++)
             {
+                if (SuspendCounts[i] > 0) continue;
                 SkillAbilityList[i].UpdateVisual();
             }
         }
+
+        /// <summary>
+        /// Stops both ticks of every ability of type T until Resume was called as often as Suspend.
+        /// The abilities keep their state meanwhile. Returns false when no ability is of type T.
+        /// </summary>
+        public bool Suspend<T>() where T : LSSkillAbility
+        {
+            bool found = false;
+            for (int i = 0; i < SuspendCounts.Count; i++)
+            {
+                if (!(SkillAbilityList[i] is T)) continue;
+                SuspendCounts[i]++;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes back one Suspend call for every suspended ability of type T. Returns false, and
+        /// changes nothing, when none of them is suspended.
+        /// </summary>
+        public bool Resume<T>() where T : LSSkillAbility
+        {
+            bool found = false;
+            for (int i = 0; i < SuspendCounts.Count; i++)
+            {
+                // A count never drops below zero, or a later Suspend would have no effect.
+                if (SuspendCounts[i] == 0 || !(SkillAbilityList[i] is T)) continue;
+                SuspendCounts[i]--;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when at least one ability of type T is suspended.
+        /// </summary>
+        public bool IsSuspended<T>() where T : LSSkillAbility
+        {
+            for (int i = 0; i < SuspendCounts.Count; i++)
+            {
+                if (SuspendCounts[i] > 0 && SkillAbilityList[i] is T) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// A null source list nulls ours; otherwise the existing list is reused, or created, and
-        /// overwritten element-wise before the base and custom overwrite steps run.
+        /// overwritten element-wise. Suspend counts are copied in either case. All of this happens
+        /// before the base and custom overwrite steps run.
         /// </summary>
         public override void Overwrite(EntitySystemBase other)
         {
@@ -110,6 +175,8 @@
                     if (SkillAbilityList == null) SkillAbilityList = new List<LSSkillAbility>();
                     SkillAbilityList.Overwrite(o.SkillAbilityList);
                 }
+                SuspendCounts.Clear();
+                SuspendCounts.AddRange(o.SuspendCounts);
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
